The upload dialog's view model offers the view only the full path of the chosen image, so any label bound to it shows the whole folder chain. Let the view also bind to just the image's file name, kept current whenever the path changes, and leave the full path as it is.

Today UploadImageFilePath is the only thing here that describes the chosen image. Its setter stores the value and raises a change notification for that one property. With C:\Photos\trip\beach.png, a view that wants a caption can bind only to that whole string. In a narrow dialog the folders take up the room and the part the user recognises comes last. The full path probably still has to feed the image itself, so it cannot simply be shortened.

I want a read-only UploadImageFileName worked out from _uploadImageFilePath through Path.GetFileName, which needs System.IO. A converter in the view would also work, but the view model already owns the path and is easier to test. A second backing field, like the one behind the path, would create two values that could drift apart. A computed getter cannot, provided the path setter also notifies for the name. That notification is the piece easiest to forget: without it, a label bound before the path arrives would stay blank.

For the example path the view has no short form now; afterwards UploadImageFileName gives beach.png while UploadImageFilePath still gives the full string. An empty path gives an empty name. Before any path is set the field is null, and Path.GetFileName returns null for null, so I fall back to string.Empty and a caption always gets a string. A path ending in a separator, such as C:\Photos\, also gives an empty name, which is reasonable because it names no file. The name is computed only when read, so assigning a path does no more work than one extra notification.

The view creates this class with its parameterless constructor, and the module registers it as a dialog; neither is affected. Showing the name still needs a binding in the view, which is separate work. A test should set the path and check the name, check that both property names are raised, and cover the null and empty cases.

@@ -9,6 +9,7 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Services.Dialogs;
+using System.IO;
 using System.Windows;
 using IXVEVO.Omen.Core.Common.DialogAware;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -42,7 +43,18 @@
             {
                 _uploadImageFilePath = value;
                 RaisePropertyChanged(nameof(UploadImageFilePath));
+                RaisePropertyChanged(nameof(UploadImageFileName));
             }
+        }
+        /// <summary>
+        /// The file name part of UploadImageFilePath, for showing the chosen image without its
+        /// folders. Empty while there is no path, or when the path ends in a directory separator.
+        /// It has no setter because it follows UploadImageFilePath, whose setter raises the
+        /// change notification for both.
+        /// </summary>
+        public string UploadImageFileName
+        {
+            get { return Path.GetFileName(_uploadImageFilePath) ?? string.Empty; }
         }
         #endregion
         #region Public Properties
